Every line type (电信, 联通, 移动, 测试) gets the same server address, so picking another line in the game reconnects to the very same server. Each line should be able to point at its own server and port, falling back to the shared setting when it has none.

Today Awake reads GAME_SERVER_IP and GAME_SERVER_PORT once, with defaults of "127.0.0.1" and "8889". It then adds one Ipaddress per IPType value, all carrying that same ip and port. SetNetAddress picks the entry whose mType matches mChooseIPtype. ChangeIPAdd closes the socket and relinks. As far as I know, the line-picker button sets mChooseIPtype and then calls ChangeIPAdd. So the whole line-switch flow works, but it always lands on the same address. The choice means nothing unless each line can be given its own address.

I want to keep the shared variables as the base and add an optional override for each line: GAME_SERVER_IP_<LINE> and GAME_SERVER_PORT_<LINE>, where LINE is the IPType name in upper case, for example GAME_SERVER_IP_LIANTONG. The IPType names are plain ASCII, so upper-casing them is stable. An override uses the same ?? fallback that Awake already uses for the defaults. The shared variables could instead hold a list of addresses, but that would change what an existing GAME_SERVER_IP value means. An override per line leaves every current setup working exactly as before.

Each line still gets an entry, so SetNetAddress always finds a match. A port that is not a number, whether shared or per line, still makes int.Parse throw there, and the comment says so. The ip and port are overridden separately, so a line can set only its port and keep the shared ip. The summary comment on mIPList names only the two shared variables, so it needs mending too. A test should check three things: with no overrides every entry equals the shared values; an override on one line changes only that line's entry; and an ip-only override keeps the shared port.

For example, with GAME_SERVER_IP=10.0.0.1 and GAME_SERVER_IP_LIANTONG=10.0.0.2 set, the liantong entry today is 10.0.0.1:8889. With the override support it becomes 10.0.0.2:8889, while dianxing, yidong and ceshi stay 10.0.0.1:8889. With only GAME_SERVER_PORT_CESHI=9000 set, ceshi becomes 127.0.0.1:9000 and the other lines keep 127.0.0.1:8889.

@@ -27,7 +27,8 @@
     // 闪屏停留时间
     public float SlashTime = 2F;
 
-    // 服务器列表, 地址由设置 GAME_SERVER_IP / GAME_SERVER_PORT 给出
+    // 服务器列表, 地址由设置 GAME_SERVER_IP / GAME_SERVER_PORT 给出,
+    // 每条线路可用 GAME_SERVER_IP_<线路> / GAME_SERVER_PORT_<线路> 单独覆盖
     public List<Ipaddress> mIPList = new List<Ipaddress>();
 
     /// <summary>
@@ -59,14 +60,18 @@
     void Awake()
     {
         Self = this;
-        // Every line type gets the same address from these two variables, so SetNetAddress always
-        // finds an entry. A GAME_SERVER_PORT value that is not a number makes int.Parse throw
-        // there.
+        // Each line type may get its own address from GAME_SERVER_IP_<LINE> / GAME_SERVER_PORT_<LINE>
+        // (LINE is the IPType name in upper case, e.g. GAME_SERVER_IP_LIANTONG). A line without its
+        // own value falls back to GAME_SERVER_IP / GAME_SERVER_PORT, so SetNetAddress always finds an
+        // entry. A port value that is not a number makes int.Parse throw there.
         string ip = Environment.GetEnvironmentVariable("GAME_SERVER_IP") ?? "127.0.0.1";
         string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "8889";
         foreach (IPType type in Enum.GetValues(typeof(IPType)))
         {
-            mIPList.Add(new Ipaddress(type, ip, port));
+            string suffix = "_" + type.ToString().ToUpperInvariant();
+            string lineIp = Environment.GetEnvironmentVariable("GAME_SERVER_IP" + suffix) ?? ip;
+            string linePort = Environment.GetEnvironmentVariable("GAME_SERVER_PORT" + suffix) ?? port;
+            mIPList.Add(new Ipaddress(type, lineIp, linePort));
         }
     }
 
